Flattening an activity tree always takes every level, however deep the tree goes. A caller that wants only the top of the tree, say the roots and their direct children, has to build the whole list and cannot easily cut it down afterwards. Let callers state how many levels to keep, for a whole set of roots and for a single starting node, and for both node types. One level means the starting nodes alone; a limit below one should be rejected as out of range. Calls that give no limit must behave as they do today, order included.

The class turns a tree into a flat list by recursion. The CopyFrom that takes a NodeActivityEntityNodesParent starts a new list and hands each root to a second CopyFrom, which adds the node and then calls itself for each child. The only thing that stops the descent is a node whose Nodes is null or empty. Nothing in the signatures lets a caller say "this far and no further", so the result always covers the whole tree.

That matters because the flattening is where the information about depth disappears. While the recursion runs, the level of a node is implicit in how many calls are open. Once the nodes sit in one list in pre-order, their position alone no longer tells whether an entry is a child of the one before it or a sibling of something earlier. A caller trimming the list afterwards would need to go back to the source tree, so the natural place for a limit is the walk itself.

Take the tree used in the existing comment: root A with children B and C, where B has a child D. The present code adds A, goes into B, adds B, goes into D, adds D, returns and adds C, so the list is A, B, D, C. There is no argument that gives A, B, C. With a limit of 2, the new code adds A with 2 levels left, calls itself for B with 1 left, adds B and does not descend because the count is no longer above 1, and then adds C. The result is A, B, C. With a limit of 1 it is only A, and with 3 or more it is the same A, B, D, C as before.

I express the limit as a count of levels to keep, called maxLevels, and lower it by one on each recursive call. The alternative is to carry a current depth alongside a fixed maximum, but that needs a fourth parameter on public methods, and every outside caller would have to pass a starting depth that has only one sensible value. A countdown needs one number, and it means the same thing at every entry point: how many levels, counting the node I am handing over.

A filter delegate would be more general, since it could prune by any property of a node. I leave it out because it raises questions the present need does not: whether a rejected node also drops its children, and whether the delegate would have to be given the depth anyway. A post-filter on the finished list fails for the reason above. Giving the nodes a stored level would also work, but it would touch the serialized data, and I do not want an option for in-process callers to alter what goes over the wire.

The limit comes in as additional overloads, not as an optional parameter on the existing methods. Optional parameters would change the compiled signatures, and an assembly built against the present ones would fail to find them until it was rebuilt. So each existing signature stays and simply forwards with int.MaxValue. The recursion would exhaust the stack long before such a countdown reached 1, so in practice that value means no limit, and the order of visiting is untouched because the node is still added ahead of the loop over its children.

Zero and negative limits need a decision. Zero could be read as "nothing" or, as some interfaces have it, as "no limit", and guessing either way would hide a mistake. I throw ArgumentOutOfRangeException for anything below 1. The check runs first in each limited overload, so a bad value adds nothing to a destination list and does not replace Nodes. It also fires when the source has no roots, so a wrong argument does not depend on the data to be noticed. A small private helper holds the check, because three methods need it. The recursive calls pass through it too, but they only happen while the count is above 1, so what they pass on is always at least 1.

One behaviour I deliberately carry over: when the source has no roots, Nodes keeps the value it had. The comment there states this as intended, and the limited form follows the same path. A caller reusing one instance gets the same result from both forms in that case.

Both node types get the option. The NodeActivityRalriLor walk is the same algorithm over another type, and leaving it unlimited would make two neighbouring overloads differ for no reason. A shortened list carries no mark that something was left out; the caller chose the limit, so I think that is acceptable, and the comments state what the number counts.

Tests should pin the A, B, C, D tree at limits 1, 2 and 3, and compare the unlimited call with a limit larger than the depth, checking order as well as count. Two roots at limit 1 should give both roots, which shows that the limit applies to each root separately and is not used up across them. A limit of 0 should throw and leave both an existing Nodes and a passed destination list as they were. The NodeActivityRalriLor walk deserves the same limit cases, since its recursion is separate code.

@@ -2,7 +2,8 @@
  * Flattens a tree of activity nodes into one serializable list, and passes date fixing and
  * UTC-to-local time conversion on to every node in that list. The parent-source CopyFrom starts a
  * new list and walks each root with a recursive overload. That overload adds a node before its
- * children, so the list ends up in depth-first pre-order.
+ * children, so the list ends up in depth-first pre-order. Each CopyFrom also has a form that takes
+ * the number of levels to keep, where 1 keeps only the starting nodes.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
@@ -26,6 +27,16 @@
         [Browsable(false)]
         public void CopyFrom(NodeActivityEntityNodesParent source)
         {
+            CopyFrom(source, int.MaxValue);
+        }
+
+        [Browsable(false)]
+        public void CopyFrom(NodeActivityEntityNodesParent source, int maxLevels)
+        {
+            // The limit applies to each root separately: 1 keeps the roots only, 2 adds their
+            // direct children, and so on. It is checked even when there is nothing to copy.
+            CheckMaxLevels(maxLevels);
+
             // If the source list is null or empty, Nodes keeps whatever value it already had; it
             // is not cleared and is not replaced by an empty list.
             if (source.Nodes != null && source.Nodes.Count > 0)
@@ -33,7 +44,7 @@
                 Nodes = new List<NodeActivityEntity>();
                 for (int x = 0; x < source.Nodes.Count; x++)
                 {
-                    CopyFrom(source.Nodes[x], Nodes);
+                    CopyFrom(source.Nodes[x], Nodes, maxLevels);
                 }
             }
         }
@@ -41,14 +52,23 @@
         [Browsable(false)]
         public void CopyFrom(NodeActivityRalriLorNodes source, List<NodeActivityRalriLor> destination)
         {
+            CopyFrom(source, destination, int.MaxValue);
+        }
+
+        [Browsable(false)]
+        public void CopyFrom(NodeActivityRalriLorNodes source, List<NodeActivityRalriLor> destination, int maxLevels)
+        {
             // This uses the same pre-order flattening as the overload below, but for the other
             // node type. The destination list is written to directly, so it must not be null.
+            // maxLevels counts the source node itself as the first level.
+            CheckMaxLevels(maxLevels);
+
             destination.Add(new NodeActivityRalriLor(source));
-            if (source.Nodes != null && source.Nodes.Count > 0)
+            if (maxLevels > 1 && source.Nodes != null && source.Nodes.Count > 0)
             {
                 for (int x = 0; x < source.Nodes.Count; x++)
                 {
-                    CopyFrom(source.Nodes[x], destination);
+                    CopyFrom(source.Nodes[x], destination, maxLevels - 1);
                 }
             }
         }
@@ -56,17 +76,36 @@
         [Browsable(false)]
         public void CopyFrom(NodeActivityEntityNodes source, List<NodeActivityEntity> destination)
         {
+            CopyFrom(source, destination, int.MaxValue);
+        }
+
+        [Browsable(false)]
+        public void CopyFrom(NodeActivityEntityNodes source, List<NodeActivityEntity> destination, int maxLevels)
+        {
             // The node is added before its children are visited. A root A whose children are B and
-            // C, where B has a child D, yields the list A, B, D, C.
+            // C, where B has a child D, yields the list A, B, D, C. With maxLevels 2 the same tree
+            // yields A, B, C, because the source node itself counts as the first level.
+            CheckMaxLevels(maxLevels);
+
             destination.Add(new NodeActivityEntity(source));
-            if (source.Nodes != null && source.Nodes.Count > 0)
+            if (maxLevels > 1 && source.Nodes != null && source.Nodes.Count > 0)
             {
                 for (int x = 0; x < source.Nodes.Count; x++)
                 {
-                    CopyFrom(source.Nodes[x], destination);
+                    CopyFrom(source.Nodes[x], destination, maxLevels - 1);
                 }
             }
         }
+
+        private static void CheckMaxLevels(int maxLevels)
+        {
+            // Zero is rejected because it could be read either as "nothing" or as "no limit".
+            if (maxLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "At least one level must be kept.");
+            }
+        }
+
         [Browsable(false)]
         public void FixDate()
         {
